The floating labels that show runtime data in the editor are placed once and then never move. When the user scrolls, or edits text so that lines shift, each label stays at its old height in the window and ends up beside an unrelated line, so a value appears to belong to code it has nothing to do with.

Labels should stay with the line they were created for as the view scrolls or the text changes. They should disappear while that line is not laid out in the view and come back when it is again.

A floating label gets its position exactly once, when it is created. The code measures it, computes a top from line.Bottom, the label's desired height and the current ViewportTop, and passes that to Canvas.SetTop. After that only the canvas holds the label, as a child, and nothing remembers which line it was for, so nothing could move it along with its line even if it wanted to. The result is right only for the scroll position at that moment.

The numbers already in the comment show the problem. A line whose bottom is 340, with ViewportTop at 300 and a label 16 high, gives a top of 24. If the user scrolls so that ViewportTop becomes 320 and the line keeps its bottom of 340, the correct top is 340 - 16 - 320, which is 4. Today the label stays at 24, which is 20 units below where its line now sits. With the new behaviour the same formula runs again and gives 4.

The trigger I need already exists: TextView_LayoutChanged is the handler for layout changes, and today it only calls UpdateViewportMarkers. I let it reposition the labels as well, after the markers. I call this from the handler itself and not from inside UpdateViewportMarkers, because that method is about markers, and a label must follow its line whatever the marker code decides to do.

Each label then has to remember its line. Keeping the IWpfTextViewLine is tempting, but a view line is an object produced by one layout, and a later layout can replace it. A plain line number goes stale as soon as someone inserts a line above. A tracking point created at line.Start is made for exactly this: it can be resolved to a position in any later snapshot of the same buffer. I store it next to the label in a small private class and keep those pairs in a list.

The tracking mode matters at the line start. With negative tracking, pressing Enter in front of the code would leave the point on the new blank line while the code moves down. With positive tracking the point moves with the text after it, so the label goes down with the code. Typing extra indentation at the start only pushes the point to the right on the same line, which makes no difference to the vertical placement. One small oddity remains: for an empty line, where start and end coincide, pressing Enter moves the label to the following line, and I accept that.

When I resolve the point I use the snapshot of the formatted span, not some other snapshot. The lookup GetTextViewLineContainingBufferPosition expects a position in the snapshot the lines were formatted from, so taking both from the same line collection keeps them consistent. If the lookup returns null, the line is not currently formatted, and there is no bottom to align with.

In that case I hide the label and do not remove it, since the user may scroll back. I use Visibility.Hidden and not Collapsed on purpose. WPF gives a collapsed element a desired size of zero when it is measured, and the top calculation reads DesiredSize.Height. With a collapsed label coming back, a line bottom of 340 and a viewport top of 300 could give 40 in place of 24. A hidden element keeps its measured size, so the first placement after it returns is already correct.

The formula itself moves into one helper used both for the first placement and for each later one, so the two cannot drift apart. The left offset remains 5 and is set only at creation. Labels are still added to the same canvas, and several labels on one line still share that left offset. Labels from earlier frames also stay, as they do now; whether a new frame should replace them is a separate question. It does mean the list grows along with the labels on the canvas, and the pass over it costs a lookup per label, so I return at once when there are none.

The repositioning runs inside a view event, so an exception in it should not escape into the editor. I catch it and pass it to IErrorHandler with ErrorCategory.Unknown. Both the creation of labels and the layout handler touch WPF elements, so both probably run on the thread that owns them, and the list needs no lock on that assumption.

A test should place a label with the values above, move ViewportTop to 320, raise the layout event and expect a top of 4. A second case should make the line collection return null for the anchor and expect a hidden label, then return the line again and expect it to be visible at the right top. A third should insert a line break at the anchored line's start and check that the label follows the code.

@@ -5,7 +5,8 @@
  * any existing one, starts a short series of timed position checks, and subscribes to color and
  * frame events. Layout changes, text edits, color changes, timer checks and UpdateMarkers calls
  * all lead to ProcessAllMarkers, which clears the margin and re-adds proxies. Stored viewport
- * values let layout events skip redundant redraws. OnClose unsubscribes and detaches the zoom
+ * values let layout events skip redundant redraws. Layout events also keep each floating label
+ * on its line. OnClose unsubscribes and detaches the zoom
  * handler.
  */
 using System;
@@ -68,6 +69,11 @@
         /// </summary>
         private Grid _mediaZoomControl;
         private EventHandler _zoomChangedHandler;
+        /// <summary>
+        /// Every floating label added so far with the text position it belongs to, so that layout
+        /// changes can move it along with its line.
+        /// </summary>
+        private readonly List<AnchoredFloatingLabel> _floatingLabels = new List<AnchoredFloatingLabel>();
 
         public override void Initialise(VSWindowFrame frame, bool systemIsEnabled)
 		{
@@ -114,14 +120,56 @@
             // Measuring with unbounded space fills DesiredSize, which the top offset below needs.
             floatingLabel.Measure(new Size(double.MaxValue, double.MaxValue));
 
-	        // Aligns the label's bottom with the line's bottom, converting view coordinates to
-	        // canvas ones; a line ending at 340 with ViewportTop 300 and a 16 high label gives top
-	        // 24.
-	        var top = line.Bottom - floatingLabel.DesiredSize.Height - _wpfTextView.ViewportTop;
+            AlignFloatingLabelWithLine(floatingLabel, line);
             var left = 5;
+            Canvas.SetLeft(floatingLabel, left);
+
+            // Positive tracking keeps the anchor with the code when a line break is typed in front
+            // of it.
+            var anchor = line.Snapshot.CreateTrackingPoint(line.Start.Position, PointTrackingMode.Positive);
+            _floatingLabels.Add(new AnchoredFloatingLabel(floatingLabel, anchor));
+	    }
+
+        private void AlignFloatingLabelWithLine(WpfFloatingLabel floatingLabel, ITextViewLine line)
+        {
+            // Aligns the label's bottom with the line's bottom, converting view coordinates to
+            // canvas ones; a line ending at 340 with ViewportTop 300 and a 16 high label gives top
+            // 24.
+            var top = line.Bottom - floatingLabel.DesiredSize.Height - _wpfTextView.ViewportTop;
             Canvas.SetTop(floatingLabel, top);
-            Canvas.SetLeft(floatingLabel, left);
-	    }
+        }
+
+        /// <summary>
+        /// Moves each floating label to the current place of its line, and hides it while that line
+        /// is not formatted.
+        /// </summary>
+        private void RepositionFloatingLabels()
+        {
+            if (_floatingLabels.Count == 0)
+                return;
+
+            try
+            {
+                var lines = _wpfTextView.TextViewLines;
+                var snapshot = lines.FormattedSpan.Snapshot;
+
+                foreach (var floatingLabel in _floatingLabels)
+                {
+                    var line = lines.GetTextViewLineContainingBufferPosition(floatingLabel.Anchor.GetPoint(snapshot));
+
+                    if (line != null)
+                        AlignFloatingLabelWithLine(floatingLabel.Label, line);
+
+                    // Hidden rather than Collapsed, because a collapsed label loses the DesiredSize
+                    // that the alignment needs.
+                    floatingLabel.Label.Visibility = line != null ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(ex, ErrorCategory.Unknown);
+            }
+        }
 
         /// <summary>
         /// Recursive: one "n/total" label on the scope's line, one "name: value" label per data
@@ -334,6 +382,7 @@
 	    private void TextView_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
 	    {
 	        UpdateViewportMarkers();
+	        RepositionFloatingLabels();
         }
 
         private void UpdateViewportMarkers()
@@ -517,5 +566,20 @@
         /// Parameterless delegate used to wrap the redraw method for BeginInvoke.
         /// </summary>
         private delegate void RefreshMarkersDelegate();
+
+        /// <summary>
+        /// A floating label together with the tracked start of the line it was created for.
+        /// </summary>
+        private class AnchoredFloatingLabel
+        {
+            public AnchoredFloatingLabel(WpfFloatingLabel label, ITrackingPoint anchor)
+            {
+                Label = label;
+                Anchor = anchor;
+            }
+
+            public WpfFloatingLabel Label { get; private set; }
+            public ITrackingPoint Anchor { get; private set; }
+        }
     }
 }
